The set-up for the 0x5934 step wires its wound cleaning, spraying, wound display and bandage parts in one long run of statements. The tuning values for hints, bandage slots, voice clips and dialogue pauses sit as bare literals across that code and both talk coroutines. Adjusting one treatment part or one pause means reading everything, and the comment on the closing timing is measured from the wrong moment. Make each treatment part readable on its own, put the tunable values together under clear names, and correct the timing comments. What the player sees and hears, the set-up order and all timings must stay the same.

The set-up method currently does five jobs in a row. It builds the controller with its fluoroscopy widget and calls Init. Then it wires the wound-cleaning widget and gauze tool, the spray widget with its spray tool and hint control, the wound control, and finally the bandage widget with its slots. Only short Chinese comments separate these sections, so someone who wants to change the spray has to find where it begins and ends by eye.

The second difficulty is the literals. The hint interval is a bare 6f assigned at the end of a long member chain. The bandage slots are described by a 3, a repeated GetChild(1) and the indexes 0, 1 and 2. The two talk coroutines hold their voice paths and eight separate pauses inline, and five of those pauses are the same 0.5f with different meanings. Nothing in the value says whether a given half second is the hold after a voice clip, the moment before the character is happy, or the time allowed for it to vanish.

There is also a comment that is wrong. The closing coroutine says that from the start of the closing voice to Finish the waits come to the clip length plus 2.8 seconds, and it lists 0.5 as the first term. That first 0.5 is spent before the voice is played. The sum is right when it is measured from the start of the coroutine, but from the start of the voice the figure is the clip length plus 2.3. Anyone who uses that comment to line something up with the voice is half a second out.

My plan is to keep InitWidget as the place that builds the controller and then lists the treatment parts by name, with one private method for each. Each method takes the step widget that InitWidget already has in its item variable, so the lookups of HeadInteraction, Atomizing and Wound stay as they are. The order is cleaning, spraying, wound, bandage, exactly as now, and all four calls come after Init(_character).

I want that order written down beside the calls. Every part assigns itself to a member of touGameController, so none of them can run before the controller exists, and the present code already calls Init before the first of them. A short comment at the call list is enough, and it is more useful there than repeated in every method.

For the spray part I use two local variables, one for the spray widget and one for its tool. The current lines spell out the whole path through the controller each time, and the assignment of the interval goes four members deep. Each local is stored on its owner straight after AddWidget returns it, so the sequence of creation and assignment is the same. The hint widget and its interval are still in place before the tool's Init runs, which the existing comment says matters. The cleaning part is short, so I leave its statements as they are and only give them their own method.

The bandage slots suit a loop, because the three assignments differ only in the last index. The array still has three entries and is still created before any slot is looked up. With i equal to 0, 1 and 2 the loop reads the same children that are read today: children 0, 1 and 2 of the second child of the Wound object's parent. If the prefab had fewer than three children there, GetChild would fail on the missing index under either version. I do not want to soften that, since a missing slot is a content error that should show at once.

I considered taking the slot count from the child count of that object instead of naming it. That would look more flexible, but it would change behaviour whenever the prefab carries an extra helper child, and the bandage widget probably expects exactly three. A named count keeps the present contract, and it can be changed deliberately along with the prefab.

For the dialogue I give every pause its own name, even where two values are equal. The two consecutive half-second waits at the end are the tempting case, since one wait of a second would read more simply. I keep them separate, because merging them could move Finish by a frame and would also lose the distinction between letting the character disappear and pausing before the step ends.

I also thought about moving the talk sequence into a shared helper coroutine, as both talks play a clip and wait for its length plus a tail. The two differ in everything around that: the opening sets the Speak trigger before the clip, while the closing calls ShowHappyMethod. A nested coroutine would also depend on how StartCor treats a yielded enumerator, which would have to be checked first. Names for the paths and pauses give most of the benefit with none of that risk.

A three-second clip makes the timings concrete. In the opening, the present lines wait 1 second, then 3.5, then 0.5, so the game starts 5 seconds after the coroutine begins. The named values are 1, 0.5 for the tail and 0.5 for the hold, so the total is again 5. In the closing, the present waits are 0.5, 3.3, 1, 0.5 and 0.5, which makes 5.8 seconds from the start of the coroutine, and the new waits are the same five numbers in the same order. Only the comment changes its meaning, because it now counts from the coroutine's start.

The comments on both coroutines should refer to the names instead of repeating the numbers. If they kept the figures, the first adjustment to a pause would make them false, and the closing one shows how easily such a note goes astray. The spray comment loses its mention of six seconds for the same reason, and so does the slot comment with its list of indexes.

Nothing outside the class should notice. The block is registered by its type for the head character, and its type name, constructors and public members do not change. The new methods and constants are private. The constants are compile-time values, so there is no initialisation order to consider. The one thing left to confirm in a build is that none of the new private names matches an inherited member, which would probably cause only a hiding warning.

A test or a manual pass should pin down what must not move. After set-up, bandAids has length 3 and its entries are the three slot children in order, the hint interval reads 6, and the cleaning, spray and bandage widgets all point back to the same controller. Playing the step through should show the game starting two seconds plus the clip length after the opening begins, and Finish arriving 2.8 seconds plus the clip length after the closing begins.

@@ -28,6 +28,23 @@
     public class Interaction_0x5934_Block : InteractionBaseBlock
     {
         public const string NAME = nameof(Interaction_0x5934_Block);
+
+        // Opening dialogue: voice clip, and pauses in seconds.
+        private const string OPENING_VOICE = "z_0x5934.seg/audio/voice/vxztou001.ogg";
+        private const float OPENING_DELAY = 1.0f;
+        private const float OPENING_VOICE_TAIL = 0.5f;
+        private const float CURE_IDLE_HOLD = 0.5f;
+        // Closing dialogue: voice clip, and pauses in seconds.
+        private const string CLOSING_VOICE = "z_0x5934.seg/audio/voice/vxztou002.ogg";
+        private const float CLOSING_DELAY = 0.5f;
+        private const float CLOSING_VOICE_TAIL = 0.3f;
+        private const float FINISH_EFFECT_HOLD = 1f;
+        private const float DISAPPEAR_WAIT = 0.5f;
+        private const float FINISH_WAIT = 0.5f;
+        // Spray hint interval in seconds, and where the bandage slots sit beside the Wound object.
+        private const float HINT_INTERVAL = 6f;
+        private const int BANDAGE_SLOT_ROOT_INDEX = 1;
+        private const int BANDAGE_SLOT_COUNT = 3;
 
         /// <summary>
         /// Set by InitWidget. HandleNotices, StartInteraction and both coroutines dereference it,
@@ -97,7 +114,18 @@
             touGameController.fluoroscopy = this.AddWidget<FluoroscopyControlWidget>(item.Fluoroscopy.transform);
             touGameController.Init(_character);
 
-            //清理头上伤口
+            // The treatment parts are wired in this order, after Init. Each one is assigned to a
+            // member of touGameController, so the controller must exist first.
+            InitCleanWound(item);
+            InitSprayWound(item);
+            InitWoundControl(item);
+            InitStickBandaid(item);
+            #endregion
+        }
+
+        /// <summary>清理头上伤口</summary>
+        private void InitCleanWound(Interaction_0x5934_Widget item)
+        {
             touGameController.touCleanWound = this.AddWidget<TouCleanWound>(item.HeadInteraction.transform);
             // The gauze tool is attached to ClearClothes. Through FindOutside it looks up its wipe
             // target under the whole interaction root.
@@ -105,34 +133,47 @@
             touGameController.touCleanWound.touGauzeTool.FindOutside(_interactionWidget.transform);
 
             touGameController.touCleanWound.touGameController = touGameController;
-
-            //喷洒消毒剂
-            touGameController.touSprayWound = this.AddWidget<TouSprayWound>(item.HeadInteraction.transform);
-            touGameController.touSprayWound.sprayTool = this.AddWidget<TouSprayTool>(item.Atomizing.transform);
-            touGameController.touSprayWound.touGameController = touGameController;
-            // The hint widget and its 6-second interval are set before sprayTool.Init() runs, so
-            // Init already sees them.
-            touGameController.touSprayWound.sprayTool._hintControl = this.AddWidget<NoOperationHintControlWidget>(item.Atomizing.transform);
+        }
+
+        /// <summary>喷洒消毒剂</summary>
+        private void InitSprayWound(Interaction_0x5934_Widget item)
+        {
+            TouSprayWound sprayWound = this.AddWidget<TouSprayWound>(item.HeadInteraction.transform);
+            touGameController.touSprayWound = sprayWound;
+            TouSprayTool sprayTool = this.AddWidget<TouSprayTool>(item.Atomizing.transform);
+            sprayWound.sprayTool = sprayTool;
+            sprayWound.touGameController = touGameController;
+            // The hint widget and its interval are set before sprayTool.Init() runs, so Init
+            // already sees them.
+            sprayTool._hintControl = this.AddWidget<NoOperationHintControlWidget>(item.Atomizing.transform);
             //震动设置间隔
-            touGameController.touSprayWound.sprayTool._hintControl.hintInterval = 6f;
-            touGameController.touSprayWound.sprayTool.Init();
-
-            //伤口
+            sprayTool._hintControl.hintInterval = HINT_INTERVAL;
+            sprayTool.Init();
+        }
+
+        /// <summary>伤口</summary>
+        private void InitWoundControl(Interaction_0x5934_Widget item)
+        {
             touGameController.woundControl = this.AddWidget<WoundControl>(item.Wound.transform);
             // woundControl must exist before StartInteraction, because GameInit sets its state and
             // replaces its material.
             touGameController.woundControl.FindOutside(_interactionWidget.transform);
-
-            //贴创可贴
-            touGameController.touStickBandaid = this.AddWidget<TouStickBandaid>(item.HeadInteraction.transform);
-            touGameController.touStickBandaid.touGameController = touGameController;
-            // The three bandage slots are children 0, 1 and 2 of the second child (index 1) of the
-            // Wound object's parent.
-            touGameController.touStickBandaid.bandAids = new Transform[3];
-            touGameController.touStickBandaid.bandAids[0] = item.Wound.transform.parent.GetChild(1).GetChild(0);
-            touGameController.touStickBandaid.bandAids[1] = item.Wound.transform.parent.GetChild(1).GetChild(1);
-            touGameController.touStickBandaid.bandAids[2] = item.Wound.transform.parent.GetChild(1).GetChild(2);
-            #endregion
+        }
+
+        /// <summary>贴创可贴</summary>
+        private void InitStickBandaid(Interaction_0x5934_Widget item)
+        {
+            TouStickBandaid stickBandaid = this.AddWidget<TouStickBandaid>(item.HeadInteraction.transform);
+            touGameController.touStickBandaid = stickBandaid;
+            stickBandaid.touGameController = touGameController;
+            // The slots are the first BANDAGE_SLOT_COUNT children of the object found at
+            // BANDAGE_SLOT_ROOT_INDEX under the Wound object's parent.
+            stickBandaid.bandAids = new Transform[BANDAGE_SLOT_COUNT];
+            Transform slotRoot = item.Wound.transform.parent.GetChild(BANDAGE_SLOT_ROOT_INDEX);
+            for (int i = 0; i < BANDAGE_SLOT_COUNT; i++)
+            {
+                stickBandaid.bandAids[i] = slotRoot.GetChild(i);
+            }
         }
         protected override void InitPageItem()
         {
@@ -172,14 +213,13 @@
         /// <returns></returns>
         IEnumerator StartTalk()
         {
-            // Timing example: with a 3-second voice clip, the character waits 1 second and then
-            // speaks for 3.5 seconds. It then holds CureIdle for 0.5 seconds before the game
-            // starts.
-            yield return Coro.Wait(1.0f);
+            // From the start of this coroutine to StartGame, the waits add up to OPENING_DELAY +
+            // (clip length + OPENING_VOICE_TAIL) + CURE_IDLE_HOLD.
+            yield return Coro.Wait(OPENING_DELAY);
             touGameController.SetTriggerAnim("Speak");
-            yield return Coro.Wait(Audio.Voice.Play("z_0x5934.seg/audio/voice/vxztou001.ogg").Length + 0.5f);
+            yield return Coro.Wait(Audio.Voice.Play(OPENING_VOICE).Length + OPENING_VOICE_TAIL);
             touGameController.SetTriggerAnim("CureIdle");
-            yield return Coro.Wait(0.5f);
+            yield return Coro.Wait(CURE_IDLE_HOLD);
             // finishAction is stored before StartGame, so it is already set by the time the
             // controller's ShowGameOver invokes it.
             touGameController.finishAction = () =>
@@ -195,19 +235,19 @@
         /// <returns></returns>
         IEnumerator EndTalk()
         {
-            // From the start of the closing voice to Finish, the waits add up to the clip length
-            // plus 2.8 seconds: 0.5 + (length + 0.3) + 1 + 0.5 + 0.5.
+            // From the start of this coroutine to Finish, the waits add up to CLOSING_DELAY +
+            // (clip length + CLOSING_VOICE_TAIL) + FINISH_EFFECT_HOLD + DISAPPEAR_WAIT + FINISH_WAIT.
             AppCore.Facade.SendNotification("scenecameracmds_move_to_ori_point");
-            yield return Coro.Wait(0.5f);
+            yield return Coro.Wait(CLOSING_DELAY);
             this.touGameController.ShowHappyMethod();   //触发开心反馈
-            yield return Coro.Wait(Audio.Voice.Play("z_0x5934.seg/audio/voice/vxztou002.ogg").Length + 0.3f);
+            yield return Coro.Wait(Audio.Voice.Play(CLOSING_VOICE).Length + CLOSING_VOICE_TAIL);
             AppCore.Facade.SendNotification("characterlearningcmds_show_finish_effect");
             touGameController.SetTriggerAnim("Idle");
-            yield return Coro.Wait(1f);
+            yield return Coro.Wait(FINISH_EFFECT_HOLD);
             //消失
             this.touGameController.ShowDisappearMethod();
-            yield return Coro.Wait(0.5f);
-            yield return Coro.Wait(0.5f);
+            yield return Coro.Wait(DISAPPEAR_WAIT);
+            yield return Coro.Wait(FINISH_WAIT);
             Finish();
         }
 
